The insurance panel can only hand values out. Its defaults come from SetInsurance, and GetInsurance copies the controls into the four fields, but a screen that edits an existing driver cannot put saved insurer, policy number and dates back into the panel. Add a way to load previously saved values so the panel can show them. Loading bad or unknown values must not leave the panel in a state that makes GetInsurance fail.

Today the panel works in one direction only. SetInsurance binds the insurer drop-down to code list "106", selects the first item and sets the pickers to today and one month on. GetInsurance then reads the drop-down's SelectedValue, the number text, and each date as yyyyMMdd while its tick box is checked. There is no reverse path. A caller holding stored values such as "20240315" would have to reach into private controls to show them, so it can only show defaults. I want a public method that takes the same four strings GetInsurance produces and puts them back into the controls.

The stored format decides how the dates are read. GetInsurance writes yyyyMMdd, or "" when the box is unticked, so loading should parse exactly that format with the invariant culture. The short-date display format must play no part. An empty or unparseable date unticks its box, and the existing CheckedChanged handler then disables the picker. That way an empty stored date comes back out of GetInsurance as "", as it went in. I also reject parsed dates outside DateTimePicker.MinimumDateTime and MaximumDateTime. "00010101" parses fine, but assigning it to Value would throw. Setting the box's Checked is better than touching the pickers' Enabled directly, because the handlers already keep the two in step.

The insurer needs care. SelectedValue on a bound combo looks the value up, and a code that is not in the list leaves SelectedIndex at -1. GetInsurance would then call ToString on a null SelectedValue. So I remember the current index and restore it when the lookup fails. An empty code keeps the current selection without trying. This still relies on SetInsurance having run first, because the drop-down needs its items and ValueMember. I state that in the doc comment, as the file already does for GetInsurance.

The cover type is not one of the four values, and callers choose it through the public radio buttons. Per-case cover deliberately unticks and disables both date boxes. If loading ticked a box again under type B, the picker would be enabled next to a disabled check box. It would also send a date that the per-case path never sends. So dates are applied only while insuranceTypeA is checked, and the caller sets the cover type before loading. The policy number is set either way, because GetInsurance reads its text regardless of cover type. A null number becomes "".

For example, with monthly cover, loading ("10610", "A-77", "20240315", "") selects that insurer, ticks the start box with the picker at 2024-03-15, and unticks the end box. GetInsurance then yields "10610", "A-77", "20240315" and "". Loading "2024-03-15" as a start date, or any date under per-case cover, leaves the box unticked, so GetInsurance yields "". A test should pin down that round trip, plus an unknown insurer code keeping index 0 and an out-of-range year not throwing. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Client.Driver.Common;
 
@@ -100,6 +101,35 @@
             // format; the date 1999-01-01 gives "".
             mInsuranceStartDate = insuranceStartYN.Checked ? insuranceStartDate.Value.ToString("yyyyMMdd").Replace("19990101", "") : "";
             mInsuranceEndDate = insuranceEndYN.Checked ? insuranceEndDate.Value.ToString("yyyyMMdd").Replace("19990101", "") : "";
+        }
+        /// <summary>
+        /// Puts previously saved values back into the controls, the reverse of GetInsurance. Call
+        /// it after SetInsurance and after the cover type is chosen. An insurer code missing from
+        /// the list keeps the current selection. Dates are read as yyyyMMdd; an empty or invalid
+        /// date, or any date under per-case cover, leaves its box unticked.
+        /// </summary>
+        public void LoadInsurance(string insuranceCode, string insuranceNumber, string startDate, string endDate) {
+            if (!string.IsNullOrEmpty(insuranceCode)) {
+                int previous = insurance.SelectedIndex;
+                insurance.SelectedValue = insuranceCode;
+                if (insurance.SelectedIndex < 0) {
+                    insurance.SelectedIndex = previous;
+                }
+            }
+            insuranceNum.Text = insuranceNumber ?? "";
+            LoadDate(insuranceStartYN, insuranceStartDate, startDate);
+            LoadDate(insuranceEndYN, insuranceEndDate, endDate);
+        }
+        private void LoadDate(CheckBox yn, DateTimePicker picker, string text) {
+            DateTime date;
+            if (insuranceTypeA.Checked
+                && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime) {
+                picker.Value = date;
+                yn.Checked = true;
+            } else {
+                yn.Checked = false;
+            }
         }
 
         /// <summary>
